Code that drives one of the framework's forms from a worker thread has to test InvokeRequired, pick a delegate and cast whatever Invoke returns, every time. Settings that belong together go over one by one, so a form can be seen half updated. Callers need a ready way to run work on a form's thread, with or without a typed result. They also need single calls to close a control form with its result, ask a dialog form for a choice, and start and advance a counted wait. Existing forms and callers must keep working unchanged.

IWin32Form gives a caller the raw parts for crossing threads and nothing more. InvokeRequired says whether a crossing is needed, and Invoke takes an untyped Delegate and returns object. The header comment describes the intended use: code on another thread first checks and then marshals its call. That is a recipe each caller has to follow by hand, and nothing in the contract helps to get it right.

Three things go wrong easily with that recipe. The check can be forgotten, and then a control is touched from the wrong thread. Invoke wants a concrete delegate type, so an anonymous method cannot be passed to it without choosing one first. And a value that comes back is an object, so the caller has to cast it and the compiler cannot tell whether the cast is right.

The wait form suffers most. Its summary says callers push description, item, maximum, progress and marquee state into it, and a wait form exists precisely because work is probably going on elsewhere. Suppose a worker starts a stage described as "Copying" with 200 items. Today it sets the description, switches the marquee off, resets progress and sets the maximum. Marshalled one at a time, that is four separate trips through Invoke, and the form's thread is free to paint between any two of them. With one grouped call there is a single Invoke, and all four assignments happen before the form's thread does anything else.

The obvious place for the help would be IWin32Form itself, but a new interface member forces every implementing class to supply it, and those classes live elsewhere. Extension methods over the interface give the same calling style and leave the contract as it is. They also never win over an instance method, so the calls to form.ShowDialog, form.Close and form.ShowDialogForm that other code makes today still bind to the interface members. The project already uses var, so its compiler level should accept extension methods; that assumption is worth confirming with a build.

The core is a static class FormThread with two forms of OnFormThread. One takes an Act and the other a Fun with a result, which are the framework's own delegates and fit exactly. If InvokeRequired is true the work goes through Invoke; otherwise it runs directly. The typed form holds the only cast, and since the delegate passed in is a Fun of R, the object that Invoke hands back is an R. Overload resolution also stays clear: an anonymous method that returns nothing gives no type to infer for R, so it lands on the Act version.

Both paths are synchronous, and I want to keep it so. Invoke waits, and a direct call waits, so the caller can rely on the work being finished when OnFormThread returns. Posting without waiting would suit progress updates, but IWin32Form offers only Invoke, and casting to a WinForms type behind the interface would defeat its purpose. The price is the usual one: a form thread that blocks on a worker while that worker calls in will deadlock, just as it does with Invoke used directly.

On top of that I group the steps that belong together for each kind of form. For a dialog form, Ask sets the title, message and choices, runs ShowDialogForm and reads Choice, all in one piece of work. Take a worker asking with the choices "Yes" and "No" where the user picks "No". Through the bare interface the worker gets an object from Invoke and must cast it to string; through Ask it simply receives the string "No". This relies on ShowDialogForm returning only after the user has decided, which its name strongly suggests but which I should check in the implementation.

For a control form, CloseWith sets Result and then closes. The order matters, because whoever is waiting in ShowDialog will probably read Result as soon as the form goes away. Doing both in one call means no other code can close the form between the two steps.

For a wait form, StartCounted takes the description and the maximum, and Advance takes the current item and the progress. StartCounted sets progress to 0 before it sets the maximum. If an earlier stage stopped at 150 and the next has a maximum of 40, the other order would briefly hold 150 against a limit of 40, and I do not want to depend on how a form treats that. The item text is left alone until the first Advance, because the interface gives no agreed way to say that there is no item. A marquee stage needs no method of its own, as OnFormThread with two assignments covers it.

There is one trap to document and not to solve. WinForms reports InvokeRequired as false while a control has no window handle yet, so work handed over before the form is shown runs on the calling thread. IWin32Form exposes nothing that would let me detect this, and refusing the call would break the perfectly normal case of filling in a form before showing it. A bare check has the same limit today, so I state it beside InvokeRequired, in place of the one-word comment there.

The header needs to follow. It says that the form interfaces all build on IWin32Form, but IWin32ExceptionForm is declared with no base interface, so the new calls do not reach it. Anyone reading about the thread handling would draw the wrong conclusion, so I name that exception in the same sentence. The wait form's summary should also point to the grouped calls, since that is where someone writing a worker will look first. I should also check that FormThread and the three class names ending in FormCalls are not already taken in the namespace.

A test can use a small fake that implements the interfaces, with a settable InvokeRequired and an Invoke that counts its calls and runs the delegate through DynamicInvoke. With InvokeRequired true, StartCounted should give a count of 1 and the setters should arrive in order; with it false the count should be 0 and the same setters should arrive. Ask should return the fake's Choice on both paths, a Fun of int should come back as an int, and CloseWith should record Result before Close.

@@ -1,9 +1,10 @@
 /*
  * Collects the framework's shared delegates, small enums and interfaces for copying, indexing,
  * validation and WinForms dialogs. The Fun delegates put the result type last, after up to three
- * argument types, and Act takes and returns nothing. The form interfaces all build on IWin32Form.
- * It pairs sizing, ShowDialog and Close with InvokeRequired and Invoke, so code on another thread
- * can first check and then marshal its call onto the form's thread.
+ * argument types, and Act takes and returns nothing. The form interfaces build on IWin32Form, apart
+ * from IWin32ExceptionForm. IWin32Form pairs sizing, ShowDialog and Close with InvokeRequired and
+ * Invoke, and FormThread uses that pair to run work on the form's thread from any thread. The
+ * classes ending in FormCalls group the usual steps for one kind of form into a single such call.
  */
 using System;
 using Win = System.Windows.Forms;
@@ -21,6 +22,26 @@
     public delegate void Event<T>(T t);
     public delegate void Event<T, U>(T t, U u);
     public enum FileDeliveryMethodType { Email, File }
+    /// <summary>
+    /// Runs work on a form's thread: directly when the caller is already there, through Invoke
+    /// otherwise. The work is finished when OnFormThread returns.
+    /// </summary>
+    public static class FormThread
+    {
+        public static void OnFormThread(this IWin32Form form, Act act)
+        {
+            if (form.InvokeRequired)
+                form.Invoke(act);
+            else
+                act();
+        }
+        public static R OnFormThread<R>(this IWin32Form form, Fun<R> fun)
+        {
+            if (form.InvokeRequired)
+                return (R)form.Invoke(fun);
+            return fun();
+        }
+    }
     public delegate R Fun<R>();
     public delegate R Fun<T1, R>(T1 t1);
     public delegate R Fun<T1, T2, R>(T1 t1, T2 t2);
@@ -67,6 +88,17 @@
 
     
 
+    public static class ControlFormCalls
+    {
+        /// <summary>
+        /// Sets Result and then closes the form, in one call on the form's thread.
+        /// </summary>
+        public static void CloseWith(this IWin32ControlForm form, string result)
+        {
+            form.OnFormThread(delegate { form.Result = result; form.Close(); });
+        }
+    }
+
     public interface IWin32DialogForm : IWin32Form
     {
         string Title { get; set; }
@@ -75,6 +107,24 @@
         string Choice { get; }
 
         void ShowDialogForm();
+    }
+
+    public static class DialogFormCalls
+    {
+        /// <summary>
+        /// Fills in the form, shows it and returns Choice, in one call on the form's thread.
+        /// </summary>
+        public static string Ask(this IWin32DialogForm form, string title, string message, string[] choices)
+        {
+            return form.OnFormThread<string>(delegate
+            {
+                form.Title = title;
+                form.Message = message;
+                form.Choices = choices;
+                form.ShowDialogForm();
+                return form.Choice;
+            });
+        }
     }
 
     public interface IWin32ExceptionForm
@@ -92,14 +142,19 @@
         System.Drawing.Size Size { get; set; }
         Win.DialogResult ShowDialog();
         void Close();
-        // invoke
+        /// <summary>
+        /// True when the caller must go through Invoke; OnFormThread does the check and the call.
+        /// WinForms also reports false before the form's window exists, and work then runs on the
+        /// calling thread.
+        /// </summary>
         bool InvokeRequired { get; }
         object Invoke(Delegate method);
     }
 
     /// <summary>
     /// Apart from Title, the members are setters only, so callers push description, item, maximum,
-    /// progress and marquee state into the form without reading them back.
+    /// progress and marquee state into the form without reading them back. WaitFormCalls sets those
+    /// that belong together in one call, from any thread.
     /// </summary>
     public interface IWin32WaitForm : IWin32Form
     {
@@ -111,6 +166,31 @@
         bool ShowMarquee { set; }
     }
 
+    public static class WaitFormCalls
+    {
+        /// <summary>
+        /// Starts a stage that counts from 0 to maximum. Item keeps its text until the first Advance.
+        /// </summary>
+        public static void StartCounted(this IWin32WaitForm form, string description, int maximum)
+        {
+            form.OnFormThread(delegate
+            {
+                form.Description = description;
+                form.ShowMarquee = false;
+                // progress first, so an old value never stands against a smaller maximum
+                form.Progress = 0;
+                form.Maximum = maximum;
+            });
+        }
+        /// <summary>
+        /// Shows the current item together with the progress reached.
+        /// </summary>
+        public static void Advance(this IWin32WaitForm form, string item, int progress)
+        {
+            form.OnFormThread(delegate { form.Item = item; form.Progress = progress; });
+        }
+    }
+
     public delegate void LogEvent(object sender, Cydetec.Tools.Logging.LogEntry logEntry);
     public enum NoteType { Unspecified, Boilerplate, Enhancement, Feature, MinorFix, MajorFix }
     public delegate void PopulateImages(object flowDocument, object builder);
